Every test starts with a call that swaps in a fresh temp folder, points several environment variables at it, puts the stubs folder first on PATH and removes the registration key. Nothing undoes this. The last test's temp folder is never deleted, and the variables and PATH stay pointed at test folders for the rest of the process. Anything that runs afterwards in the same process, including child processes, inherits that state. Test code needs a way to put the process back as it was before the first fresh start: the original variable values, no temp folder and no leftover service caches.

Today Fresh does five things to the process. It deletes the previous test's root and creates a new one under the temp path. It sets XDG_CONFIG_HOME, IEXPLORE_LOG and SCHTASKS_DIR to folders inside that root. It prefixes PATH with the nearest stubs folder. It clears the private caches of SettingsService and CleanupService. It deletes the registration key under the current user. The only cleanup is at the top of Fresh, where the previous root is removed. So each test tidies up after the one before it, and nothing tidies up after the last one.

The result is that the final root, with its appdata folder, browser log and task folder, stays on disk for good. The process environment also keeps whatever the last Fresh set. Take a run where PATH starts as C:\Windows and IEXPLORE_LOG is unset. After the first Fresh, PATH is the stubs folder, a separator, then C:\Windows, and IEXPLORE_LOG is the browser.log path under the current root. After the last test both values are still there. Any later child process therefore finds the stub programs ahead of the real ones and writes its browser log into a folder nobody will read.

The comment above those calls in Fresh says these variables are set on the process so that child processes inherit them. That is exactly why a leftover matters: inheritance does not stop when the tests stop. I want a counterpart to Fresh, a public Restore that a fixture, a Dispose or the last test can call to put things back.

To restore values I first need to know them, so Fresh has to save them. The key point is when. It must save the values found before the first Fresh, not the ones an earlier test left behind. Otherwise the second Fresh would save the stubs-prefixed PATH as the "original". I keep four private statics for the three variables and PATH, plus a saved flag. Fresh fills them only while the flag is false and then sets it. The saving sits after the root deletion and before the first SetEnvironmentVariable, so PATH is read before the prefix is added. Restore clears the flag, so a later Fresh, for example in a second test class, saves the then-current values again.

An unset variable has to come back unset. Environment.GetEnvironmentVariable returns null for a missing variable, and SetEnvironmentVariable with null deletes it. So storing the raw results and writing them back handles that case with no branching. In the example, Restore sets PATH back to exactly C:\Windows and removes IEXPLORE_LOG again. I write PATH back whole rather than stripping the stubs prefix. That is simpler, and it also undoes any change a test made to PATH after Fresh, which is the aim.

Restore then deletes the current root with the same existence check Fresh uses and sets Root, AppData, BrowserLog and TasksDir back to null. The field comment currently says they stay null until the first Fresh call, so I extend it to say they become null again after Restore. One consequence is that BrowserUrls called after Restore would pass a null path to File.Exists, which returns false, so it yields an empty array rather than throwing. LayInstallerFile after Restore is a misuse, the same as calling it before Fresh today.

Restore also clears the SettingsService and CleanupService caches, the same way Fresh does. Those caches were probably built from paths inside the deleted root, so leaving them would hand later code settings that point nowhere. It also deletes the registration key with the throwOnMissing flag set to false, as Fresh does, because a test may have written it and Restore is meant to leave nothing of the tests behind. I considered splitting the shared lines into a helper used by both methods. I keep them written out in Restore instead: Fresh stays untouched apart from the saving block, and the two methods read as mirror images.

There are a few edge cases. Restore called before any Fresh finds saved false and Root null, so it only clears the caches and deletes a key that is probably absent. That is harmless. Restore called twice does the same the second time. Directory.Delete can fail on Windows if a stub child process still holds a file in the root. Fresh has the same exposure today, and tests that start such processes already wait for them, as the cleanup thread wait shows, so I do not add a catch that would hide a real leak. The PATH prefix check stays as it is. I only extend its comment to say that Restore puts the saved PATH back, since the reader of that comment will ask what undoes the prefix.

Nothing the existing tests do changes. They call Fresh, GetStatic, WaitFor, BrowserUrls and LayInstallerFile, and none of these change signature or behaviour. The only new behaviour inside Fresh is that it reads four variables on its first call, and that has no visible effect. The file header comment gains a sentence naming Restore as the way to undo Fresh.

A test should pin down the main cases. With IEXPLORE_LOG unset and a known PATH, after Fresh, Fresh again and then Restore, IEXPLORE_LOG is null and PATH equals the value from before the first Fresh, not the prefixed one. It should also check that the root captured before Restore no longer exists and that Root is null afterwards.

@@ -2,7 +2,8 @@
  * Isolates tests that share static services and process environment variables. Fresh swaps in a
  * new temp root, points environment variables at its folders, prefixes PATH with the nearest stubs
  * folder and clears private static caches by reflection. Test constructors call Fresh before
- * anything else touches SettingsService.
+ * anything else touches SettingsService. Restore undoes Fresh: it deletes the last root and puts
+ * back the environment variables and PATH found before the first Fresh call.
  */
 using System;
 using System.IO;
@@ -24,9 +25,18 @@
     public static class TestEnvironment
     {
         /// <summary>
-        /// These hold the current test's paths and stay null until the first Fresh call.
+        /// These hold the current test's paths and stay null until the first Fresh call. They
+        /// become null again after Restore.
         /// </summary>
         public static string Root, AppData, BrowserLog, TasksDir;
+
+        /// <summary>
+        /// The process values that Fresh overwrites. They are saved on its first call after start-up
+        /// or after Restore, so that Restore can put them back. A null value means the variable was
+        /// unset.
+        /// </summary>
+        private static string savedConfigHome, savedBrowserLog, savedTasksDir, savedPath;
+        private static bool saved;
 
         public static void Fresh()
         {
@@ -40,6 +50,15 @@
             AppData = Directory.CreateDirectory(Path.Combine(Root, "appdata")).FullName;
             BrowserLog = Path.Combine(Root, "browser.log");
             TasksDir = Path.Combine(Root, "tasks");
+            // The values found before the first Fresh are kept, not those left by an earlier test.
+            if (!saved)
+            {
+                savedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+                savedBrowserLog = Environment.GetEnvironmentVariable("IEXPLORE_LOG");
+                savedTasksDir = Environment.GetEnvironmentVariable("SCHTASKS_DIR");
+                savedPath = Environment.GetEnvironmentVariable("PATH");
+                saved = true;
+            }
             // These are set on this process, so child processes started later inherit them.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
             Environment.SetEnvironmentVariable("IEXPLORE_LOG", BrowserLog);
@@ -54,7 +73,8 @@
             }
             stubs = Path.Combine(stubs, "stubs");
             string path = Environment.GetEnvironmentVariable("PATH");
-            // The prefix check keeps repeated Fresh calls from stacking stubs onto PATH again.
+            // The prefix check keeps repeated Fresh calls from stacking stubs onto PATH again;
+            // Restore puts the saved PATH back whole.
             if (!path.StartsWith(stubs))
             {
                 Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
@@ -63,6 +83,33 @@
             ClearSettingsCache();
             SetStatic(typeof(CleanupService), "cleanupSettings", null);
             // Passing false means a missing registration key is not an error.
+            Registry.CurrentUser.DeleteSubKeyTree(RegistrySettings.REGISTRATIONKEYNAME, false);
+        }
+
+        /// <summary>
+        /// Undoes Fresh. It deletes the current root and puts back the environment variables found
+        /// before the first Fresh. It also forgets what the services cached and removes the test
+        /// registration.
+        /// </summary>
+        public static void Restore()
+        {
+            if (Root != null && Directory.Exists(Root))
+            {
+                Directory.Delete(Root, true);
+            }
+            Root = AppData = BrowserLog = TasksDir = null;
+            if (saved)
+            {
+                // Setting null removes a variable that was unset before the first Fresh.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfigHome);
+                Environment.SetEnvironmentVariable("IEXPLORE_LOG", savedBrowserLog);
+                Environment.SetEnvironmentVariable("SCHTASKS_DIR", savedTasksDir);
+                Environment.SetEnvironmentVariable("PATH", savedPath);
+                saved = false;
+            }
+
+            ClearSettingsCache();
+            SetStatic(typeof(CleanupService), "cleanupSettings", null);
             Registry.CurrentUser.DeleteSubKeyTree(RegistrySettings.REGISTRATIONKEYNAME, false);
         }
 
